Exporting an Office document as material does not leave anything in the save folder. The document is converted, but the result is never placed where the caller asked, and the save folder is not even created. The converted output is then cleaned up, so the export has no lasting result. The caller also gets no path back, unlike image exports. Office exports should leave the converted file in the save folder, named after the original document, and tell the caller where it is. A failed export should still remove the save folder and rethrow, as the other exports do.

Today OutPutOfficeMaterial calls convertControl.FileToPdf(file), wraps the returned path in a FileInfo called fi, and then calls convertControl.DeletePDFDir(). Nothing else happens. The savePath argument is only used in the catch, where DeleteCourse removes the folder. CreateDir is never called, and fi is built and then dropped. The method is void. So when the converted output lives in the directory that DeletePDFDir clears, which the name suggests, the result is thrown away as soon as it is made.

The image export works differently. OutPutImageMaterial creates the folder, copies the file to savePath plus a backslash plus the name, and returns that path. The caller stores the return value in item["path"]. The office branch should behave the same way: create the folder, put the converted file in it, and return where it went.

The order matters. The copy has to happen after FileToPdf and before DeletePDFDir, or there is nothing left to copy. I also check fi.Exists before copying. If the converter returns a path that isn't there, I want a clear FileNotFoundException that names the path, rather than a confusing error out of File.Copy. That exception goes through the existing catch, which removes savePath and rethrows, matching the other export methods.

For the target name I use the source document's base name, because the converted file's own name is an internal detail of the converter. I keep the converted file's extension, since the method name says PDF but the local variable is called swfFile. If that extension is empty I fall back to .pdf. This naming logic goes into a small private helper next to DeleteCourse and CreateDir, so the export method itself reads as a sequence of steps. I considered passing the converted file on to FileToImage, as the PDF branch does. I decided against it: the caller hands over a type string whose meaning for FileToImage I would have to guess, and the converted document is the natural artefact to keep.

Take savePath C:\out and a source file report.docx, where FileToPdf returns a path ending in report.pdf. Today C:\out is not created and nothing is written to it. The method returns nothing, and DeletePDFDir then clears the converted output. With the new code, C:\out is created and the file is copied to C:\out\report.pdf, overwriting any older copy. The converter's directory is still cleared, and C:\out\report.pdf is returned. In a second case, FileToPdf returns a path that does not exist. Today that goes unnoticed and the method returns normally. Now it throws FileNotFoundException, C:\out is deleted, and the exception reaches the caller.

Changing the return type from void to string is safe for the existing caller. DocsManageForm calls OutPutOfficeMaterial as a plain statement, so it still compiles and behaves as before, apart from the file now existing in savePath. That caller may later want to store the returned path in item["path"] as the image branch does, but that belongs to the form and is not part of this class. The type parameter stays in the signature, unused, so the call site does not change. The header comment currently says only that Office files go to FileToPdf, so I extend it to mention the copy into the save folder. The changed export method gets a doc comment that states the naming rule and the example.

Some edge cases behave as before. If FileToPdf throws, DeletePDFDir is still skipped, just as it is today, and savePath is still removed. If the copy fails, for example because the target is locked, DeletePDFDir is skipped as well and the same cleanup and rethrow apply. A source with several dots, such as a.b.docx, becomes a.b plus the converted extension, because Path.GetFileNameWithoutExtension strips only the last extension.

A test should check several things. Exporting a document creates savePath. The copied file sits at savePath\basename plus the converted extension, and the returned string equals that path. A second export of the same document overwrites the copy instead of failing. When the converter reports a missing file, the method throws FileNotFoundException and savePath no longer exists afterwards.

@@ -2,7 +2,8 @@
  * Exports a material file into a save folder and stores material rows in the SQLite table named by
  * tableName, through the shared App instance. Image materials are copied as they are, PDF
  * materials are handed to ConvertControl.FileToImage, and Office files go to
- * ConvertControl.FileToPdf. On any failure the export methods delete the whole save folder and
+ * ConvertControl.FileToPdf, after which the converted file is copied into the save folder and its
+ * path returned. On any failure the export methods delete the whole save folder and
  * rethrow. The database methods log errors and swallow them, so callers get no signal of failure.
  * GetAll leaves its result in the public list field instead of returning it.
  */
@@ -72,6 +73,17 @@
             
         }
 
+        /// <summary>
+        /// Builds the target path for a converted Office file: the source file's name without its
+        /// extension, followed by the extension of the converted file, inside savePath. When the
+        /// converted file has no extension, .pdf is used.
+        /// </summary>
+        private string GetConvertedTarget(FileInfo source, FileInfo converted, string savePath)
+        {
+            string extension = string.IsNullOrEmpty(converted.Extension) ? ".pdf" : converted.Extension;
+            return savePath + "\\" + Path.GetFileNameWithoutExtension(source.Name) + extension;
+        }
+
         private void DeleteCourse(string savePath)
         {
             if (Directory.Exists(savePath))
@@ -84,13 +96,27 @@
             if (!Directory.Exists(savePath))
                 Directory.CreateDirectory(savePath);
         }
-        public void OutPutOfficeMaterial(System.IO.FileInfo file, string savePath, string type)
+        /// <summary>
+        /// Converts an Office file with ConvertControl.FileToPdf and copies the converted file into
+        /// savePath, named after the source file with the converted file's extension, overwriting any
+        /// file already there. Returns the copied path. For savePath C:\out and source report.docx
+        /// converted to a .pdf file, the result is C:\out\report.pdf. The type argument is not used.
+        /// </summary>
+        public string OutPutOfficeMaterial(System.IO.FileInfo file, string savePath, string type)
         {
             try
             {
+                CreateDir(savePath);
                 string swfFile = this.convertControl.FileToPdf(file);
                 FileInfo fi = new System.IO.FileInfo(swfFile);
+                if (!fi.Exists)
+                {
+                    throw new FileNotFoundException("Office 转换结果不存在", swfFile);
+                }
+                string target = GetConvertedTarget(file, fi, savePath);
+                File.Copy(fi.FullName, target, true);
                 convertControl.DeletePDFDir();
+                return target;
             }
             catch (Exception e)
             {
